When a shop purchase reply is read, the player update is filled by two near-identical sections that differ only in the key they look up, and the mission progress check is spread over two nested conditions. Tidy both so that each field is filled in one place, under a check that reads at a glance. Results for every reply must stay exactly as they are today.

The player update has two sources in the reply, `update_inc_info` and `updated_info`. Each has its own section, and the two are the same apart from the key and the variable name: look the key up, create a fresh `st_player_update`, read the dictionary into it. Both write `_st_player_update`, so the second overwrites the first when both keys are there. That rule rests on the order of two separate sections and a comment in the second one. Someone who changes how the update is built has to remember to do it twice.

The mission section is a smaller case of the same roundabout writing. It tests `chk_mission` for null, then opens a second block just to test that its count is above zero. Nothing happens between the two tests and neither has an else branch, so they are really one condition. Joined with `&&`, the null test still runs first and protects the count, and the body moves out one level.

For the player update I loop over the two keys in their present order, with a single body that does the lookup and the fill. The obvious alternative is to try `updated_info` first and fall back to `update_inc_info` with `||`. That is shorter, but it skips the first dictionary when both are present. Today that dictionary is cast and read even though its result is replaced, so a malformed `update_inc_info` fails at the cast whatever `updated_info` holds. I also cannot assume that `st_player_update.read` does nothing beyond filling its own object; that would have to be checked. The loop keeps both reads and their order, so neither question arises.

Take a reply holding both keys, with dictionary A under `update_inc_info` and dictionary B under `updated_info`. Under the present lines the field first gets an object read from A, then a new object read from B, and ends with B. In the loop the first pass does A and the second does B, with the same ending. With only `update_inc_info`, the second lookup fails and A stays. With neither key, the field is not assigned at all. For missions, an empty list passes the null test and fails the count test today, so `_st_mission_prog_info` is left alone; the joined condition is false for it too. A list of one entry still creates the object and reads the list.

The comment about replacement has to move to the loop and say that the key order matters, because a reordered array would silently change which update wins. Code that takes `_response` from the packet after a read sees the same fields with the same contents. A test should pin down the reply with both keys and distinct values, each key alone, and an empty mission list beside a filled one. The first of these matters most, since it is the one that would catch a swapped order.

@@ -100,33 +100,24 @@
 
             #region :: chk_mission
             var chk_mission = json_dic_parse.parse_list("mission", dic);
-            if (null != chk_mission)
+            if (null != chk_mission && 0 < chk_mission.Count)
             {
-                if (0 < chk_mission.Count)
-                {
-                    _response._st_mission_prog_info = new st_mission_prog_info();
-                    _response._st_mission_prog_info.read(chk_mission);
-                }
+                _response._st_mission_prog_info = new st_mission_prog_info();
+                _response._st_mission_prog_info.read(chk_mission);
             }
             #endregion
 
-            #region :: update_inc_info
-            object update_inc_info;
-            if (dic.TryGetValue("update_inc_info", out update_inc_info))
+            #region :: update_inc_info, updated_info
+            // Both keys fill the same field, so their order matters: updated_info comes last and
+            // replaces the earlier player update when both are present.
+            foreach (var key in new[] { "update_inc_info", "updated_info" })
             {
-                _response._st_player_update = new st_player_update();
-                _response._st_player_update.read((Dictionary<string, object>)update_inc_info);
-            }
-            #endregion
-
-            #region :: updated_info
-            // This is read after update_inc_info, so when both keys are present, updated_info
-            // replaces the earlier player update.
-            object updated_info;
-            if (dic.TryGetValue("updated_info", out updated_info))
-            {
-                _response._st_player_update = new st_player_update();
-                _response._st_player_update.read((Dictionary<string, object>)updated_info);
+                object player_info;
+                if (dic.TryGetValue(key, out player_info))
+                {
+                    _response._st_player_update = new st_player_update();
+                    _response._st_player_update.read((Dictionary<string, object>)player_info);
+                }
             }
             #endregion
 
